A world can only end up unlocked in saved data if it starts unlocked on the asset, because the unlock key is written only while the world loads. Whatever opens a world during play has to flip the public flag and hope, and Save still writes nothing but the two percentages, so after a restart the world is locked again. The world needs a proper runtime unlock that is stored at once, and Save should also store the unlock state. Other code, such as world menus, should be notified when a world opens so they can refresh.

Today the class reads three values from CPlayerPrefs when the asset is enabled. It reads the earnings bonus and the discount, and it sets locked to false when the "Unlocked" key plus the asset name exists. If the world is not locked at that point, OnEnable writes that key. Save writes only "EarningsIncrease" plus name and "Discount" plus name. So the unlock key is written in exactly one situation: when OnEnable runs on an asset whose locked field is already false.

That leaves a hole. Suppose something opens a world during play. Unity does not carry changes made to an asset at runtime into a build, so the only thing that survives a restart is the key. Whatever does the opening probably clears locked and then calls Save. Take an asset named World2 with locked ticked. Under the present lines, clearing locked and calling Save writes EarningsIncreaseWorld2 and DiscountWorld2 but no UnlockedWorld2. On the next launch the serialized locked is true again. HasKey("UnlockedWorld2") is false, so the world stays locked and the player loses a purchase. Under the new lines the same two steps also write UnlockedWorld2 = 1. On the next load OnEnable sees the key and clears locked, as its comment already promises.

I want two things. The first is an explicit Unlock method that clears locked, writes the key and saves right away. The second is that Save writes the unlock key whenever the world is not locked, so older callers that only flip the field also persist the unlock. Unlock always writes the key, even when locked is already false. A caller that cleared the field by hand but never saved would otherwise be skipped by an early return and lose the unlock. The notification is sent only when the world actually moves from locked to open, so listeners never get a second call for a world that was already open.

For the notification I use a C# event carrying the WorldData, declared with System.Action written out in full. A using System directive would bring in a second Object and Random next to UnityEngine's. Nothing in this file needs them today, but there is no reason to invite the ambiguity. Unity does not serialize events, so the field adds nothing to the asset on disk. Because the asset outlives scenes, a subscriber that is destroyed without unsubscribing would keep being called. I note that on the declaration rather than trying to manage it here.

The three key strings appear eight times now, spread over OnEnable and Save, and I am about to use the unlock key in two more places. I move the prefixes into private constants and build each full key in a small private property. The prefixes keep exactly the same text, "EarningsIncrease", "Discount" and "Unlocked", and the name is still appended with no separator. The stored format does not change, and existing saves load as before. A comment on the constants says so, to stop a later rename from silently losing progress.

I also considered having Unlock check and spend the price stored in priceToUnlock. The currency lives elsewhere, and the string's format is the concern of whatever code spends it. So Unlock only records the outcome of a purchase that the caller has already made. I also considered letting Save write the unlock key as 0 when the world is locked. That would put a new value into a key whose mere presence means unlocked to OnEnable, which checks HasKey, not the value. Save therefore writes the key only for an open world and never touches it for a locked one.

The clone handling carries over unchanged. OnEnable still strips "(Clone)" from the name before anything is read. The key properties build from name at the moment they are called, so a clone named World2(Clone) gets its name cut to World2 on enable. Unlock on that clone then writes UnlockedWorld2, the same key the original asset reads. The other program code probably also builds keys such as "num_of_placesW" plus the world name. I leave the name handling alone so those keys keep matching.

OnEnable only swaps its literal strings for the properties. The logic stays the same: it resets both percentages, reads each stored value when present, clears locked when the unlock key exists, writes the key for an open world and calls CPlayerPrefs.Save. The header comment gets an update. It currently says Save writes the percentages back. After the change, Save also stores the unlock flag for an open world, and there is an Unlock entry point that stores immediately and raises the event.

Callers that exist today keep working. GameManager reads DiscountPercent, airplanePriceIncreaseRate, planePrefab and planesData, and LevelUpBonus reads name and the parking and slot limits. None of those change. The public fields keep their names and defaults. The event and Unlock are new, and the key helpers are private.

There are a few edge cases. Calling Unlock twice writes the key twice, but the event fires only on the first call. Calling Save on a world that is still locked writes the two percentages exactly as before and adds nothing. Calling Unlock and then Save results in one more harmless write of the same key. In the editor, an asset with locked cleared in the inspector already writes its key in OnEnable, and nothing about that moves.

A test should pin down the following. After Unlock on a locked World2, HasKey("UnlockedWorld2") is true and the event has fired once. A second Unlock leaves the count at one. Clearing locked and calling Save also creates the key. Save on a locked world creates no unlock key. Running OnEnable again after Unlock leaves locked false. A clone with "(Clone)" in its name writes the key without that suffix.

@@ -1,8 +1,9 @@
 /*
  * Holds one world's settings as a ScriptableObject and persists its earnings bonus, discount and
  * unlock state in CPlayerPrefs under keys made from a prefix plus the asset name. OnEnable loads
- * the two percentages and the unlock flag; Save writes the percentages back after the shop changes
- * them.
+ * the two percentages and the unlock flag; Save writes the percentages and, once the world is
+ * unlocked, the unlock flag back after the shop changes them. Unlock opens the world at runtime,
+ * stores that at once and raises OnUnlocked for listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,31 @@
     [HideInInspector]
     public int DiscountPercent;
 
+    // Raised once when Unlock opens a world that was locked. Unity does not serialize events, so
+    // subscribers must remove themselves when they are destroyed.
+    public event System.Action<WorldData> OnUnlocked;
+
+    // The stored keys are a prefix plus the asset name; the prefixes must not change or saved
+    // progress is lost.
+    private const string EarningsKeyPrefix = "EarningsIncrease";
+    private const string DiscountKeyPrefix = "Discount";
+    private const string UnlockedKeyPrefix = "Unlocked";
+
+    private string EarningsKey
+    {
+        get { return EarningsKeyPrefix + name; }
+    }
+
+    private string DiscountKey
+    {
+        get { return DiscountKeyPrefix + name; }
+    }
+
+    private string UnlockedKey
+    {
+        get { return UnlockedKeyPrefix + name; }
+    }
+
     private void OnEnable()
     {
         // Both fields are reset first so a value left on the asset instance does not carry over
@@ -63,18 +89,18 @@
             name = name.Remove(name.IndexOf("(Clone)"));
         }
 
-        if (CPlayerPrefs.HasKey("EarningsIncrease" + name))
+        if (CPlayerPrefs.HasKey(EarningsKey))
         {
-            EarningsIncreasePercent = CPlayerPrefs.GetInt("EarningsIncrease" + name);
+            EarningsIncreasePercent = CPlayerPrefs.GetInt(EarningsKey);
         }
         else
         {
             EarningsIncreasePercent = 0;
         }
 
-        if (CPlayerPrefs.HasKey("Discount" + name))
+        if (CPlayerPrefs.HasKey(DiscountKey))
         {
-            DiscountPercent = CPlayerPrefs.GetInt("Discount" + name);
+            DiscountPercent = CPlayerPrefs.GetInt(DiscountKey);
         }
         else
         {
@@ -83,23 +109,46 @@
 
         // Once the Unlocked key exists the world stays unlocked; an asset that starts unlocked
         // writes that key, so the flag survives later loads.
-        if (CPlayerPrefs.HasKey("Unlocked" + name))
+        if (CPlayerPrefs.HasKey(UnlockedKey))
         {
             locked = false;
         }
 
         if (!locked)
         {
-            CPlayerPrefs.SetInt("Unlocked" + name, 1);
+            CPlayerPrefs.SetInt(UnlockedKey, 1);
         }
 
         CPlayerPrefs.Save();
     }
 
+    // Opens the world and stores that immediately, so it stays open after a restart. The key is
+    // written even when locked is already false, but OnUnlocked fires only for a real change.
+    public void Unlock()
+    {
+        bool wasLocked = locked;
+
+        locked = false;
+        CPlayerPrefs.SetInt(UnlockedKey, 1);
+        CPlayerPrefs.Save();
+
+        if (wasLocked && OnUnlocked != null)
+        {
+            OnUnlocked(this);
+        }
+    }
+
     public void Save()
     {
-        CPlayerPrefs.SetInt("EarningsIncrease" + name, EarningsIncreasePercent);
-        CPlayerPrefs.SetInt("Discount" + name, DiscountPercent);
+        CPlayerPrefs.SetInt(EarningsKey, EarningsIncreasePercent);
+        CPlayerPrefs.SetInt(DiscountKey, DiscountPercent);
+
+        // A world opened by clearing locked directly, rather than through Unlock, is stored here
+        // as well so the next load keeps it open. A locked world never removes an existing key.
+        if (!locked)
+        {
+            CPlayerPrefs.SetInt(UnlockedKey, 1);
+        }
         CPlayerPrefs.Save();
     }
 }
